The network display can only learn that "something may have changed" in the station list, because the status event fires after every band/mode record and after every stale-entry sweep, even when nothing changed. A form that wants to say "K1ABC joined" or "K1ABC dropped off the network" has to keep its own copy of the list and compare it each time. Subscribers should instead be told directly when a station first appears in the list and when the sweep removes one, along with that station's band and mode.

Today the station list changes in two places. ProcessCurrentRecordServerBAMS first sweeps stale entries, then looks for the reporting station by exact name. If it finds it, it refreshes the band, mode and time. If not, it appends a new VariablesNetworkList entry. RemoveOldEntries collects every entry whose last record is more than 31 seconds old, removes them, and then calls OnNewStatus. Both paths end in the same parameterless NewStatus event. A subscriber therefore cannot tell a refresh from a newcomer, and cannot tell a sweep that removed three stations from one that removed none.

A display that wants join and leave notices would have to copy the list and diff it on every NewStatus. That is also awkward because the list is a shared static collection changed under lock(this) by another thread. The information is already in hand at the exact moments it matters: bFound is false in the BAMS handler, and the collected list holds the removed entries in the sweep. Raising an event there is cheap and precise.

I want two new events next to the existing ones, in the same style: a delegate plus a public event, each with a doc comment. One event is raised when a station joins and one when a station is dropped. Both carry the station name, band and mode. For a join these are the values just parsed. For a drop they are the last values the entry held, which tells the user where the station was when it went silent. Each gets a protected raise helper that checks for subscribers, mirroring OnBandOverlap and the others, so raising with nobody attached does nothing.

I could have given NewStatus arguments, but that would break existing subscribers such as the display form, which attaches DisplayNewStatus with the current parameterless signature. Separate events leave every current caller untouched.

Ordering matters because every handler runs inside a try block that swallows exceptions. In the sweep, I remove all stale entries first, then raise one drop event per removed entry, then OnNewStatus as before. A subscriber that throws can then skip later notifications, but it can never leave stale entries behind. In the BAMS handler, I raise the join event last, after OnNewStatus and the band-overlap check, and only when bFound was false. A throwing join subscriber therefore cannot suppress the status refresh or the overlap warning that fire today.

There are some edge cases, and the doc comments should state them rather than hide them. This PC's own client hears its own heartbeat relayed by the server, so the first record from this station also counts as a join. Unlike the overlap check, I do not filter it by thisClientName, because a subscriber can compare names itself and thisClientName can change while running.

The BAMS handler sweeps before matching. A station silent for more than 31 seconds that then sends a record will first be raised as dropped and then as joined within the same call. That reads correctly as "left and came back". Names match case-sensitively, as today, so "k1abc" and "K1ABC" are separate stations and each gets its own join.

StopService keeps the list, so after a restart the old entries age out on the next sweep and raise drop events. That is accurate too.

Threading stays as it was. The sweep runs both from OnTimedEvent on a thread-pool thread and from the receive path, always under lock(this), and the new events are raised inside those locks exactly like NewStatus. The comment above the raise helpers currently warns only about NewStatus coming from the timer thread. I need to correct it so it also names the drop event, and the join event that arrives on the receive callback, so subscribers that touch controls marshal to the UI thread. RemoveOldEntries' own summary also needs a sentence about the per-station drop event.

As an example, say K1ABC is not listed and sends a record with BAND 20 and MODE CW at 12:00:00. Today the result is two NewStatus events, one from the sweep and one after the update, and, if this station is also on 20, a band-overlap event. With the change, those same events happen in the same order, followed by a join event with "K1ABC", "20", "CW". Now say no further record arrives and a tick runs at 12:00:40. The age is 40 seconds, which is over 31, so the entry is removed. Today only NewStatus fires. With the change, a drop event with "K1ABC", "20", "CW" fires first, then NewStatus. A sweep at 12:00:20 sees 20 seconds, removes nothing and raises no drop event, while NewStatus still fires as it does now.

Tests should pin down four things. A first record for an unknown name raises exactly one join with the parsed fields, and a second record for the same name raises none. A sweep raises one drop per removed entry with its last band and mode, and none when nothing is stale. The list no longer holds the dropped stations even if a drop subscriber throws. NewStatus and the overlap event keep firing exactly as before.

@@ -59,6 +59,22 @@
         public event DXSpotUpdate NewDXSpot;
 
         /// <summary>
+        /// Raised with the station's name, band and mode when a band/mode record names a station
+        /// that is not in the station list yet, including this station's own first record and a
+        /// station heard again after being dropped. Fires after the NewStatus and band-overlap
+        /// check for that record.
+        /// </summary>
+        public delegate void StationJoinedUpdate(string station, string band, string mode);
+        public event StationJoinedUpdate NewStationJoined;
+
+        /// <summary>
+        /// Raised once per station removed by the stale-entry sweep, with the name, band and mode
+        /// it last reported, after all stale entries are removed and before the sweep's NewStatus.
+        /// </summary>
+        public delegate void StationDroppedUpdate(string station, string band, string mode);
+        public event StationDroppedUpdate NewStationDropped;
+
+        /// <summary>
         /// Raised for every NTWK record with its FROM, TRANSACTION and XMLDATA fields; what each
         /// transaction means is left to the subscriber.
         /// </summary>
@@ -208,8 +224,9 @@
 
         /// <summary>
         /// Each raise helper checks for subscribers first, so raising with none attached does
-        /// nothing. NewStatus can fire from the timer's thread-pool thread, so subscribers that
-        /// touch form controls must marshal to the UI thread themselves.
+        /// nothing. NewStatus and NewStationDropped can fire from the timer's thread-pool thread,
+        /// and NewStationJoined from the client's receive callback, so subscribers that touch form
+        /// controls must marshal to the UI thread themselves.
         /// </summary>
         protected void OnNewStatus()
         {
@@ -248,6 +265,22 @@
             if (NewNetworkTransaction != null)
             {
                 NewNetworkTransaction(transactionFrom, Transaction, data);
+            }
+        }
+
+        protected void OnStationJoined(string station, string band, string mode)
+        {
+            if (NewStationJoined != null)
+            {
+                NewStationJoined(station, band, mode);
+            }
+        }
+
+        protected void OnStationDropped(string station, string band, string mode)
+        {
+            if (NewStationDropped != null)
+            {
+                NewStationDropped(station, band, mode);
             }
         }
                
@@ -588,6 +621,12 @@
                     OnBandOverlap(station);
                 }
 
+                // Raised last so a failing subscriber cannot suppress the status or overlap events.
+                if (!bFound)
+                {
+                    OnStationJoined(station, band, mode);
+                }
+
 
             }
             catch
@@ -858,8 +897,9 @@
         /// <summary>
         /// Drops stations not heard from in more than 31 seconds; a station whose last record is 40
         /// seconds old is removed. Matches are collected first and removed afterwards, because
-        /// removing from the list inside its foreach would throw. NewStatus fires even when nothing
-        /// was removed.
+        /// removing from the list inside its foreach would throw. Once all are removed,
+        /// NewStationDropped fires for each with its last band and mode. NewStatus fires even when
+        /// nothing was removed.
         /// </summary>
         private void RemoveOldEntries()
         {
@@ -883,6 +923,13 @@
                 {
                     NetworkList.Networklist.Remove(x);
                 }
+
+                // Announced only after every stale entry is gone, so a failing subscriber cannot
+                // leave stale stations in the list.
+                foreach (VariablesNetworkList x in list)
+                {
+                    OnStationDropped(x.fldStationName, x.fldBand, x.fldMode);
+                }
                 OnNewStatus();
             }
             catch
